The quick-properties root holds QuickObjectType entries, but its tree-node members always report that it has no children, so a tree view cannot show them. A caller should be able to choose to list them. The current behaviour should stay the default.

Today `HasSubNode` returns false, `SubNodeCount` returns 0 and `SubNodeList` returns null, whatever `mQuickObjectTypes` holds. The doc comment describes this. The trouble is that there is no way to get the other behaviour. A tree control that walks `ICuiTreeNode` can never reach the QuickObjectType entries under this root, even when a caller wants them shown, for example in an editor view.

I want a switch, not a change of the fixed answer. The hiding is documented and other views probably rely on it. So I am adding an `ExposeSubNodes` property that defaults to false. It is marked `[Browsable(false)]` like its neighbours, so it stays out of the property grid.

When the switch is on, `SubNodeList` builds a fresh list from the container. It keeps only entries that implement `ICuiTreeNode`, using `as`, because the container yields `CuiObject`. `SubNodeCount` and `HasSubNode` are derived from that list, so the three members cannot disagree. When the switch is off, or the container is null, `SubNodeList` still returns null, and the count and flag fall back to 0 and false.

I considered holding a cached list, but `AddSubElement`, `insertCuiObject`, `RemoveSubElement` and `SetElements` all mutate or replace the container. A cache would need invalidating in every one of those places, and rebuilding on each read avoids that. `copyFrom` already copies the namespace values unconditionally. It should also copy the new switch, so that `clone` keeps the setting. The flag is not written or read by `write` and `read`. It is a runtime view option, and the stored format stays as it is.

Example: take a root with two QuickObjectType children. Under the present lines it reports `HasSubNode` false, `SubNodeCount` 0 and `SubNodeList` null. With the switch left at its default, the new lines give exactly the same results. With `ExposeSubNodes` set to true, it reports true and 2, and a list holding both children, provided they implement `ICuiTreeNode`, which is probably so. An empty root with the switch on gives an empty list, count 0 and false.

Tests should pin down the default results, the enabled results, and the switch surviving `clone`.

@@ -19,15 +19,37 @@
     }
 
     /// <summary>
-    /// The tree-node members report no children, so the QuickObjectType entries here are not
-    /// exposed through SubNodeList.
-    /// </summary>
-    [Browsable(false)]
-    public bool HasSubNode => false;
-    [Browsable(false)]
-    public int SubNodeCount => 0;
-    [Browsable(false)]
-    public List<ICuiTreeNode> SubNodeList => null;
+    /// By default the tree-node members report no children, so the QuickObjectType entries here are
+    /// not exposed through SubNodeList. When ExposeSubNodes is true they report the entries that
+    /// implement ICuiTreeNode.
+    /// </summary>
+    [Browsable(false)]
+    public bool ExposeSubNodes { get; set; }
+    [Browsable(false)]
+    public bool HasSubNode => SubNodeCount > 0;
+    [Browsable(false)]
+    public int SubNodeCount => SubNodeList?.Count ?? 0;
+    [Browsable(false)]
+    public List<ICuiTreeNode> SubNodeList
+    {
+      get
+      {
+        if (!ExposeSubNodes || mQuickObjectTypes == null)
+        {
+          return null;
+        }
+        List<ICuiTreeNode> nodes = new List<ICuiTreeNode>();
+        foreach (CuiObject obj in mQuickObjectTypes)
+        {
+          ICuiTreeNode treeNode = obj as ICuiTreeNode;
+          if (treeNode != null)
+          {
+            nodes.Add(treeNode);
+          }
+        }
+        return nodes;
+      }
+    }
     [Browsable(false)]
     public bool PropertyGridVisible => false;
     public IEnumerable QuickObjectTypes => mQuickObjectTypes;
@@ -176,6 +198,7 @@
       QuickPropertiesRoot pQuickPropertiesRoot = cuiObjSrc as QuickPropertiesRoot;
       XmlnsXsi = pQuickPropertiesRoot.XmlnsXsi;
       XmlnsXsd = pQuickPropertiesRoot.XmlnsXsd;
+      ExposeSubNodes = pQuickPropertiesRoot.ExposeSubNodes;
 
       if ((pQuickPropertiesRoot.mQuickObjectTypes != null) && bCopySubNode)
       {
